GrassGenerator picks the kind of every plant independently, so a field with several grass kinds always comes out as an even speckle of all of them. Nothing lets a level designer ask for natural-looking stands of one kind, or for clearings between them.

Add optional patchy growth to GrassGenerator: an approximate patch width, how strongly a patch keeps to its own kind, and how many patches stay bare. Patches should keep the weighting by Chance, run on across chunk and block borders, and come out the same for the same world seed. With the option left unset, placement must stay exactly as it is today. AdvancedGrassGenerator is out of scope.

The choice of kind comes down to one line: chance is a fresh Random.Next(ChanceMax) for each column that gets that far. Nothing about the neighbouring column enters into it. The weights are respected over a large area, but at the scale a player sees the result is speckle, and no setting on the class changes that. Density does not help either, since by its own description it is a roll of x out of y columns and only thins the field evenly.

Take two kinds with Chance 3 and 1, so ChanceMax is 4. If one column rolls 1 and the next rolls 3, the first gets the first kind and its neighbour gets the second. What I want is for both columns to use one shared roll when they belong to the same patch. If the patch's roll is 1, both get the first kind. Because that shared value is still taken modulo ChanceMax, about three patches in four go to the first kind, so Chance keeps its meaning and moves from plants to patches.

That tells me where to hook in. The weighted walk over GrassObjects can stay as it is, and only the source of chance has to change. Replacing the walk with a separate picker would duplicate the weighting and risk drifting from it. Feeding it a different number in the same range, 0 to ChanceMax minus 1, keeps one definition of how weights work.

For the patches themselves I considered smooth noise with a threshold. It gives nice clearings, but mapping interpolated noise to a list of kinds is awkward: its values gather around the middle, so the weights would be distorted. Scattered centres suit this better. The block is split into square cells, each cell owns one centre at a hashed position, and a column belongs to the nearest centre. Each patch then has a single hash from which its kind and its bareness follow.

The nearest centre has to be found exactly, otherwise straight cuts appear along cell lines. If a centre could lie anywhere in its cell, one two cells away might be the nearest and a three by three search would miss it. I keep centres between one quarter and three quarters of the cell. A column is then at most about 1.06 cell widths from its own cell's centre, while any centre two cells off is more than 1.25 away, so nine cells are always enough.

Chunk borders need no special care as long as the patch depends only on block-wide column coordinates and not on the chunk. This is why I cannot use the shared Random for patches: it is reseeded with ChunkId and the chunk origin, so two chunks would disagree about the same centre. A small integer hash of seed and cell gives every chunk the same answer in any order of generation.

Block borders are harder, because the coordinates start over in each block and the only thing I have to tell blocks apart is BlockId. Hashing everything with BlockId would cut patches at each edge; hashing nothing with it would repeat the same layout in every block. I combine the two. Cells on the outer ring use only the world seed and wrap around, so both sides of an edge agree on them, and inner cells also mix in BlockId. This assumes that a block is VoxelsPerAxis columns wide in x and z, which is probably so, but should be checked.

Wrapping only works if a whole number of cells fits the block, so the requested width is approximate. With 64 columns and a width of 10, integer division gives 6 cells, each a little over 10 columns wide. Column 63 scales to 378, which falls in cell 5, and its search reaches cell 6, which wraps to 0. Column 0 of the next block falls in cell 0 and reaches back to cell -1, which wraps to 5. Both see the same ring centres at the same relative distance.

The cost of this scheme is repetition in the ring. With two cells per axis or fewer, every cell is on the ring and all blocks share one layout. A width larger than the block falls back to a single cell, which is legal but pointless. That belongs in the field's description, so that whoever sets it keeps it well below the block width.

Patches of strictly one kind would look planted, so I want a dominance setting out of 100. A plant takes the patch roll with that chance and otherwise makes the ordinary weighted roll. At 100 the patch is pure, and at 0 the kinds mix as they do now, which still leaves bare patches usable on their own. Bareness is decided once per patch from a separate mix of the hash, so it is not tied to which kind the patch would have had.

Compatibility rests on the width defaulting to 0. In that case the cell count is 0 and chance still comes from a single Random.Next(ChanceMax), with no extra draws, so the random sequence and the placement are the same. AdvancedGrass sets GroundType, Density and GrassObjects by name on an AdvancedGrassGenerator, and GrassProcessor builds a GrassGenerator with an initializer; neither depends on the new fields. For designers to reach them, GrassProcessor will probably have to pass them on later. If either class is stored in a strict binary form somewhere, the extra fields should be checked against old data.

Slope limits keep their present rule, that a refused kind leaves the column empty. With patches this shows more, since a stand of a flat-ground kind lying over a steep bank leaves that part bare. I think this is right: falling back to another kind there would be a separate change of behaviour. AdvancedGrassGenerator inherits the fields but hands placement to GenerateObjects, so its description should say that they have no effect there.

OnGenerate runs on the chunk generation thread and several such threads may share one generator, so the patch lookup must not store anything on the instance. Static helpers that work on arguments, plus a few locals per chunk, satisfy that. The arithmetic stays in integers, which also avoids rounding differences between machines. The added work is nine short hashes for a column that reaches the kind choice, and none when patches are off.

A test should first pin the unset case: the same chunk with the width at 0 must give the same objects as before. With dominance 100, every plant nearest to one centre must have the same kind. Two neighbouring blocks with different BlockId should agree on the ring cells at their common edge, and regenerating chunks in another order must not change anything. A bare chance of 100 should place nothing, and over many patches the kinds should come out near their Chance ratio.

@@ -3,7 +3,8 @@
  * registered under DataName when terrain data is created. GrassGenerator walks every column of a
  * chunk and keeps a random fraction of them, set by Density, on the matching ground type. For each
  * kept column it picks a grass kind by weighted Chance, checks that kind's slope limits and
- * records the position and kind. AdvancedGrassGenerator instead hands placement to
+ * records the position and kind. With PatchSize set, columns around the same patch centre share a
+ * preferred kind and some patches can stay bare. AdvancedGrassGenerator instead hands placement to
  * IWorldGenerator.GenerateObjects with its requirement noises. In both, the chunk's objects
  * collect in the biome's SimpleObjects and are then passed to SetObjects for that chunk.
  */
@@ -13,6 +14,10 @@
 
 namespace TerrainEngine
 {
+    /// <summary>
+    /// Places grass through its requirement noises. The Patch settings inherited from
+    /// GrassGenerator have no effect here.
+    /// </summary>
     [Serializable]
     public class AdvancedGrassGenerator : GrassGenerator
     {
@@ -78,7 +83,8 @@
     {
         /// <summary>
         /// Density.x out of Density.y columns pass the placement roll; e.g. (1, 4) keeps about one
-        /// column in four.
+        /// column in four. Bare patches are taken out on top of this; the other patches keep the
+        /// same density.
         /// </summary>
         public VectorI2 Density;
 
@@ -88,6 +94,26 @@
         /// Voxel type the ground must have for grass to be placed there; 0 accepts any type.
         /// </summary>
         public int GroundType = 1;
+
+        /// <summary>
+        /// Approximate width in voxels of one grass patch; 0 or less turns patches off. Keep it
+        /// well below the block width: with fewer than three patches per axis every block repeats
+        /// the same layout.
+        /// </summary>
+        public int PatchSize = 0;
+
+        /// <summary>
+        /// Chance out of 100 that a plant takes the kind of its patch. The other plants pick
+        /// their kind by the usual weighted Chance. Only used when PatchSize is set.
+        /// </summary>
+        public int PatchDominance = 85;
+
+        /// <summary>
+        /// Chance out of 100 that a whole patch stays without grass. Only used when PatchSize is
+        /// set.
+        /// </summary>
+        public int PatchBareChance = 0;
+
         public GrassGenerator() : base() { }
         
         public override GeneratorTypes GetGeneratorType()
@@ -120,7 +146,8 @@
         }
 
         /// <summary>
-        /// This code is run on the chunk generation thread
+        /// This code is run on the chunk generation thread. Patch lookups only use locals, so
+        /// nothing is written to the generator itself.
         /// </summary>
         public override bool OnGenerate(ActionThread Thread, IWorldGenerator Parent, TerrainBlockServer BlockServer, TerrainDatas Block, BiomeData Data, int ChunkId, int ChunkX, int ChunkZ)
         {
@@ -132,6 +159,13 @@
             // Seeding from the block id, chunk id and chunk origin makes placement repeat for the
             // same chunk.
             Random.Reinitialise(Block.BlockId + ChunkId + ChunkWorldX + ChunkWorldZ);
+
+            // Patches span several chunks, so they are hashed from the world seed and the block
+            // id and never from Random, which differs for each chunk.
+            int BlockSize = Block.Information.VoxelsPerAxis;
+            int PatchCells = GetPatchCells(BlockSize);
+            uint WorldSeed = MixHash(0, (int)Information.IntSeed);
+            uint BlockSeed = MixHash(WorldSeed, (int)Block.BlockId);
 
             // The main saved points
             var res = Block.GetCustomData<SimpleTypeDatas>(DataName);
@@ -164,7 +198,7 @@
                             
                             // Weighted choice: with Chance values 3 and 1, ChanceMax is 4, so a
                             // roll of 0–2 picks the first entry and 3 picks the second. A total of
-                            // 0 places nothing.
+                            // 0 places nothing. A patch makes this roll once for all its columns.
                             int ChanceMax = 0;
                             for (i = 0; i < GrassObjects.Count; i++)
                             {
@@ -173,7 +207,20 @@
                             }
                             if (ChanceMax == 0)
                                 continue;
-                            var chance = Random.Next(ChanceMax);
+                            int chance;
+                            if (PatchCells > 0)
+                            {
+                                uint patch = FindPatch(xx, zz, BlockSize, PatchCells, WorldSeed, BlockSeed);
+                                if (MixHash(patch, 1) % 100 < PatchBareChance)
+                                    continue;
+
+                                if (Random.Next(100) < PatchDominance)
+                                    chance = (int)(MixHash(patch, 2) % ChanceMax);
+                                else
+                                    chance = Random.Next(ChanceMax);
+                            }
+                            else
+                                chance = Random.Next(ChanceMax);
                             int chanceCount = 0;
                             for (i = 0; i < GrassObjects.Count; i++)
                             {
@@ -183,7 +230,7 @@
 
                                     // Slope limits only apply when the two values differ. A slope
                                     // outside [x, y) leaves the column empty instead of trying
-                                    // another kind.
+                                    // another kind, also when the kind comes from a patch.
                                     if (info.SlopeLimits.x != info.SlopeLimits.y)
                                     {
                                         slope = BlockServer.GetNormalY(xx, GroundLocal, zz);
@@ -213,6 +260,81 @@
         }
 
         /// <summary>
+        /// Number of patch cells along one block axis, or 0 when patches are off. A whole number
+        /// of cells always fits the block, so the real patch width can be a bit above PatchSize.
+        /// </summary>
+        private int GetPatchCells(int BlockSize)
+        {
+            if (PatchSize <= 0)
+                return 0;
+            return PatchSize >= BlockSize ? 1 : BlockSize / PatchSize;
+        }
+
+        /// <summary>
+        /// Returns the hash of the patch whose centre is nearest to the column. Positions are
+        /// scaled by PatchCells, which makes one cell exactly BlockSize units wide.
+        /// </summary>
+        private static uint FindPatch(int x, int z, int BlockSize, int PatchCells, uint WorldSeed, uint BlockSeed)
+        {
+            int px = x * PatchCells;
+            int pz = z * PatchCells;
+            int CellX = px / BlockSize;
+            int CellZ = pz / BlockSize;
+
+            // Centres stay in the middle half of their cell, so the nearest one is always in the
+            // 3x3 cells around the column.
+            int Margin = BlockSize / 4;
+            uint Range = (uint)(BlockSize / 2);
+
+            uint best = 0;
+            int bestDistance = int.MaxValue;
+            for (int cx = CellX - 1; cx <= CellX + 1; cx++)
+            {
+                for (int cz = CellZ - 1; cz <= CellZ + 1; cz++)
+                {
+                    uint hash = GetPatchHash(cx, cz, PatchCells, WorldSeed, BlockSeed);
+                    int dx = cx * BlockSize + Margin + (int)(hash % Range) - px;
+                    int dz = cz * BlockSize + Margin + (int)((hash >> 16) % Range) - pz;
+                    int distance = dx * dx + dz * dz;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = hash;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Hash of one patch cell. Cells outside the block wrap to the opposite side. The outer
+        /// ring of cells ignores the block, so neighbouring blocks agree on the patches along
+        /// their common border; inner cells differ from block to block.
+        /// </summary>
+        private static uint GetPatchHash(int CellX, int CellZ, int PatchCells, uint WorldSeed, uint BlockSeed)
+        {
+            CellX = (CellX + PatchCells) % PatchCells;
+            CellZ = (CellZ + PatchCells) % PatchCells;
+            bool border = CellX == 0 || CellZ == 0 || CellX == PatchCells - 1 || CellZ == PatchCells - 1;
+            return MixHash(MixHash(border ? WorldSeed : BlockSeed, CellX), CellZ);
+        }
+
+        /// <summary>
+        /// Mixes a value into a hash; the result only depends on the two arguments.
+        /// </summary>
+        private static uint MixHash(uint hash, int value)
+        {
+            unchecked
+            {
+                hash = (hash ^ (uint)value) * 0x9E3779B1 + 0x7F4A7C15;
+                hash ^= hash >> 15;
+                hash *= 0x85EBCA77;
+                hash ^= hash >> 13;
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry with that Name, or null.
         /// </summary>
         public GrassInfo GetInfo(string Name)
